When a minigame finishes before the chased object has finished its pull-away, the object is put at the far point and then dragged back toward where it started. It should stay at the far point, so the chase resumes from the right distance.

When a minigame is placed, ResetToMinigame clears _isActive and starts a DOMoveX tween on the chased character, lasting Config.ChaseExitTime seconds. The tween it creates is dropped on the spot, so nothing can stop it later. Init(false) then assigns _farPosition to the character once, while a tween that is still running goes on writing x every frame from its own captured start value. The assignment lasts only until the tween's next step.

Take a character at x 10, a far point at x 60, an exit time of 2 seconds and a parent at the origin. If Init(false) runs after 1 second, the InQuart ease has covered 0.5 to the fourth power, or 0.0625, of the way. Today the object jumps to 60, then falls back to about 13 and crawls out again during the remaining second. With the tween stopped first, it is set to 60 and stays there until something gives it a new target. If Init(false) comes after 3 seconds, the tween has already ended and both versions leave the object at 60.

I keep the tween in _moveTweener and kill it in Init just before the position is written. Killing without completing is enough, because Init sets the whole position itself. Waiting for the tween to end before resetting would delay the return of the chase, and shortening the exit would change how the pull-away looks without removing the overlap. The field also has to be emptied when the tween ends by itself, since a finished DOTween tween should not be queried or killed through an old reference. Other code in the class probably checks this field before accepting a new target, so clearing it on both paths also keeps the next speed change from being refused.

On the first Init there is no tween, so the stop must do nothing. If a second minigame is placed while the object is still leaving, the older tween should give way so that two do not write x together. A test should finish a minigame halfway through the exit time, advance a few frames and check that x is still the far value, then repeat it with the exit fully played out.

@@ -260,6 +260,9 @@
             _targetPosition = Vector3.zero;
             SwitchDirectionIconState(true);
 
+            // A pull-away that is still running would overwrite the position set below.
+            StopMoveTween();
+
             if (firstInit)
                 _currentChaseObject.Character.localPosition = _currentChaseObject.FlyingObject ? _nearPosition : _nearPosition;
             else
@@ -306,10 +309,23 @@
         {
             _isActive = false;
 
+            StopMoveTween();
+
             // Runs as a tween because Update is now off. It eases in over Config.ChaseExitTime
             // seconds.
-            _currentChaseObject.Character.DOMoveX(_farPosition.x, Config.ChaseExitTime)
-               .SetEase(Ease.InQuart);
+            _moveTweener = _currentChaseObject.Character.DOMoveX(_farPosition.x, Config.ChaseExitTime)
+               .SetEase(Ease.InQuart)
+               .OnComplete(() => _moveTweener = null);
+        }
+
+        private void StopMoveTween()
+        {
+            if (_moveTweener == null) return;
+
+            // Kill leaves the object where it is and does not call OnComplete, so the field is
+            // cleared here.
+            _moveTweener.Kill();
+            _moveTweener = null;
         }
 
         private void SwitchDirectionIconState(bool isActive)
